The catalog lookups for exchange candidates and for better machine variants do not cope with machines whose names are incomplete. If a machine has neither a trafo name nor a product name, the lookup throws. If the trafo name consists only of '#' characters, the catalog is asked for an empty name although the product name would have served. Such a machine should be looked up by its product name where that is usable. Otherwise it should count as having no catalog variant, so that one badly described machine does not break the check of a controller. Properly named machines must keep their present lookup.

Both lookups prepare their catalog name in the same way. They take the trafo name from the machine, switch to ProductName if that is null or empty, and then call TrimStart('#') on whatever they have. The comment in TryGetBetterMachine even says that the normalization has to match the one in GetExchangeCandidate, so the same sequence stands in two places, and so do its weaknesses.

The first weakness is that the fallback is trusted blindly. When the trafo name is empty and ProductName is null, trafoName is null at the moment TrimStart is called, and that is a NullReferenceException. The second is the order of the steps. Emptiness is tested before the '#' characters go, so a name that is nothing but '#' passes the test as a real name and becomes empty afterwards, when the fallback is already behind us.

Two inputs make this concrete. With a trafo name of "#" and a product name of "ABC", the present lines skip the fallback, strip the "#" and pass an empty string to the catalog handler; stripping first leaves nothing, so the product name is taken and "ABC" is looked up. With an empty trafo name and a null product name, the present lines throw; afterwards GetExchangeCandidate returns null and TryGetBetterMachine returns false, neither of them touching the catalog handler.

The cure is to strip first, test second, and test again after the fallback. I could correct the sequence separately in each method, but the two would then be longer copies of a rule that has to stay identical, which is just what the existing comment warns about. I prefer one private helper that does the normalization and says whether a usable name came out. A bool result with an out parameter suits this, because TryGetBetterMachine already has that shape and because it makes each lookup deal with the failing case explicitly.

No new kind of outcome is needed for a machine without a name. GetExchangeCandidate already returns null when the catalog is missing or nothing fits, and TryGetBetterMachine already returns false when the catalog is missing, with betterMachine set to null at the top. A machine that cannot be named has no variant that could be found, so the same answers are honest ones. Callers of GetExchangeCandidate probably treat null as "cannot be replaced" and offer removal where they offer it today. Throwing a more descriptive exception would be worse, since it would still interrupt the analysis because of a single machine.

For ordinary names nothing moves. "#ABC" still becomes "ABC", a plain "ABC" stays as it is, and an empty trafo name still leads to the product name with its leading '#' characters removed. The product name is still read only when it is needed. I leave names made of blanks alone: they are passed to the catalog today, and whether a catalog entry could carry such a name is not something these lines settle. A '#' inside or at the end of a name is also kept, because only leading ones are stripped now.

The summary of GetExchangeCandidate lists the cases that give null, so it has to mention the missing name as well. The explanation of the fallback and of the '#' handling belongs with the helper, and the remark about keeping two normalizations alike loses its purpose once both methods share one. The catalog check stays ahead of the name check in both methods, so a machine whose catalog is not found takes the same early exit as before.

Tests should cover both lookups, since each has to react to the failing case by itself. I would pin down a trafo name of "#" and one of "##" with a usable product name, expecting the handler to be asked for the product name. A second group has no usable name at all: trafo name null or empty with product name null, empty or "#", expecting no exception, no variant and no call to the handler. Finally, "#ABC" and "ABC" should both still reach the handler as "ABC", which guards the normal path.

@@ -462,22 +462,21 @@
         /// <summary>
         /// Finds the machine's original catalog and asks its handler for the variant that fits this
         /// controller's generation, firmware type, firmware version and voltage. It returns null
-        /// when the catalog is not found or no variant fits.
+        /// when the catalog is not found, the machine has no usable name to look up, or no variant
+        /// fits.
         /// </summary>
         private IKinematicMachineVariantReference GetExchangeCandidate(IKinematicMachine kinematic, IDeviceController deviceController)
         {
             var kinematicMachineCatalog = CatalogService.GetCatalog(kinematic.GetOriginalCatalogName());
             if (kinematicMachineCatalog != null)
             {
-                // Falls back to the product name when no trafo name is set, and strips leading '#'
-                // characters, so "#ABC" is looked up as "ABC".
-                var trafoName = kinematic.GetTrafoName(true);
-                if (string.IsNullOrEmpty(trafoName))
-                {
-                    trafoName = kinematic.ProductName;
-                }
-
-                trafoName = trafoName.TrimStart('#');
+                string trafoName;
+                if (!TryGetCatalogTrafoName(kinematic, out trafoName))
+                {
+                    // A machine that cannot be named has no variant that could be found.
+                    return null;
+                }
+
                 return MachineService.GetMachinesCatalogHandler(kinematicMachineCatalog).GetMachineVariant(trafoName, deviceController.GetControllerGenerationType(), deviceController.GetControllerFirmwareType(), deviceController.FirmwareVersion, deviceController.GetVoltage());
             }
 
@@ -491,6 +490,24 @@
         private int GetIntegerValue(SupplyVoltage supplyVoltage)
         {
             return (int)supplyVoltage + 400;
+        }
+
+        /// <summary>
+        /// Determines the name under which a machine is looked up in its catalog. Leading '#'
+        /// characters are stripped, so "#ABC" gives "ABC". The product name is used when the trafo
+        /// name is missing or consists of '#' characters only. It returns false when neither name
+        /// leaves anything to look up.
+        /// </summary>
+        private static bool TryGetCatalogTrafoName(IKinematicMachine kinematic, out string trafoName)
+        {
+            // Stripped before the check, so that a bare "#" also leads to the product name.
+            trafoName = kinematic.GetTrafoName(true)?.TrimStart('#');
+            if (string.IsNullOrEmpty(trafoName))
+            {
+                trafoName = kinematic.ProductName?.TrimStart('#');
+            }
+
+            return !string.IsNullOrEmpty(trafoName);
         }
 
         /// <summary>
@@ -552,15 +569,13 @@
                 return false;
             }
 
-            var trafoName = kinematic.GetTrafoName(true);
-            if (string.IsNullOrEmpty(trafoName))
-            {
-                trafoName = kinematic.ProductName;
-            }
-
-            // Same trafo-name normalization as in GetExchangeCandidate, so both lookups use the
-            // same catalog key.
-            trafoName = trafoName.TrimStart('#');
+            string trafoName;
+            if (!TryGetCatalogTrafoName(kinematic, out trafoName))
+            {
+                // Without a usable name neither variant can be looked up.
+                return false;
+            }
+
             var catalogMachine = MachineService.GetMachinesCatalogHandler(kinematicMachineCatalog).GetMachine(trafoName);
             // The null-conditional call yields null when the catalog has no such machine, which
             // the next check turns into false.
